Removing a data rule from the collection that IMetaDictionary.DataRules returns is awkward. The native Remove only accepts the rule object itself, so any caller who knows a rule only by its key or its Id has to look it up first, check that something was found, and then pass it on. Each caller repeats those steps and can easily forget the check. We want a single call that removes a rule by key and one that removes it by Id. Each should report whether a rule was actually removed, and neither should touch the COM interface layout.

The interface is a dual COM interface imported with ComImport. Its lookups are FindByKey, which takes the OKEY-aliased uint, and FindById, which takes a one-way BSTR. Its Remove takes an IMetaDataRule as an interface pointer. The doc comment on Remove already warns that Remove does not take an index, a key or an Id. So removing a rule by key always takes two round trips with a decision between them: find the rule, and if it exists, hand it back to Remove.

The gap is ergonomic, but it is real. This collection's whole job is to manage rules that are identified by key or Id, and the removal side does not offer either form of identification. A caller who writes rules.Remove(rules.FindById(id)) without a null check passes a null interface pointer to the native collection whenever the Id is unknown. What the native side does with that is undefined from where I stand.

The obvious alternative is to declare RemoveByKey and RemoveById on IMetaDataRules itself, but that is wrong here. The interface is ComImport with fixed DispIds, and its member order defines the vtable layout the native object implements. Adding members that the native object does not provide would shift or overrun the vtable, and early-bound calls would then land in the wrong slot. The interface has to stay exactly as it is.

So I plan to put a static extension class next to the interface in the same namespace and name it MetaDataRulesExtensions. Its two methods, RemoveByKey(this IMetaDataRules rules, uint key) and RemoveById(this IMetaDataRules rules, string id), compose the existing FindByKey or FindById with Remove. Each returns true when a rule was found and removed and false when the lookup came back empty. Because they are extension methods, callers write dictionary.DataRules.RemoveByKey(key) as if the method were part of the collection. The property on IMetaDictionary keeps its type and behaviour. Nothing that compiles today changes meaning, because the new names do not collide with any interface member.

One assumption has to be checked: that FindByKey and FindById probably return a null interface pointer, which the marshaller turns into a managed null, when nothing matches. If the native lookup instead fails with an HRESULT, the COMException simply propagates from the helper, just as it does from a direct FindByKey call today. I do not catch it, because swallowing arbitrary COM failures into false would hide real errors. The null check is therefore the only branch, and it also guarantees that Remove never receives a null pointer from these helpers.

For example, take a collection holding one rule with key 42. Today, RemoveByKey does not exist. A caller writes var r = rules.FindByKey(42); if (r != null) rules.Remove(r); and Count drops by one. With the helper, rules.RemoveByKey(42) does the same two native calls in the same order and returns true, and Count drops by one just the same. For key 7, which matches nothing, the present pattern needs the caller's own null check to avoid Remove(null). The helper returns false and never calls Remove, so Count stays as it was. RemoveById("Missing") behaves the same way through FindById.

I considered also offering removal by position through the default indexer. I leave it out. Removing by index inside a loop is easy to get wrong while positions shift, and the key and Id are the identities the interface itself treats as lookups. I also do not guard against a null rules argument. Calling the helper on a null collection fails with the same NullReferenceException as calling FindByKey on it directly, which is consistent.

The comments need to follow. The file header says every call is routed to the native collection. That stays true of the interface, but it now needs a sentence saying the helpers are built only from those native calls. The lookup comment should mention that the helpers use FindByKey and FindById, and the Remove comment should point callers who only hold a key or Id at the helpers instead of leaving them to write the find-then-remove pattern by hand.

A test against a real or fake IMetaDataRules should pin down four things. RemoveByKey on an existing key returns true and calls Remove exactly once with the object that FindByKey returned. RemoveByKey on a missing key returns false and never calls Remove. RemoveById behaves the same for a matching and a non-matching Id. An exception thrown by the lookup reaches the caller unchanged rather than turning into false.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM collection of IMetaDataRule objects that IMetaDictionary.DataRules returns.
  * Callers read Count, index rules by position, look them up by key or by Id, and add or remove
- * them. Every call is routed to the native collection.
+ * them. Every call is routed to the native collection. MetaDataRulesExtensions adds removal by
+ * key or by Id, composed only from those native calls.
  */
 namespace Dorlalix.P5.Interop.Rds
 {
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// FindByKey and FindById are the two lookups. The key is passed as the OKEY-aliased
-		/// unsigned integer, and the Id is passed as a BSTR, one way only.
+		/// unsigned integer, and the Id is passed as a BSTR, one way only. RemoveByKey and
+		/// RemoveById in MetaDataRulesExtensions use these lookups before calling Remove.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -72,9 +74,48 @@
 
 		/// <summary>
 		/// Remove takes the rule object itself, as an interface pointer, not an index, key or Id.
+		/// Callers that only hold a key or an Id can use RemoveByKey or RemoveById instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(150)]
 		void Remove([global::System.Runtime.InteropServices.In][MarshalAs(UnmanagedType.Interface)] IMetaDataRule Attribute);
 	}
+
+	/// <summary>
+	/// Convenience removals for IMetaDataRules. The native Remove only accepts the rule object,
+	/// so these helpers look the rule up first and hand the found object to Remove. The COM
+	/// interface itself is left untouched.
+	/// </summary>
+	public static class MetaDataRulesExtensions
+	{
+		/// <summary>
+		/// Removes the rule with the given key. Returns false, without calling Remove, when
+		/// FindByKey finds no rule.
+		/// </summary>
+		public static bool RemoveByKey(this IMetaDataRules rules, uint key)
+		{
+			IMetaDataRule rule = rules.FindByKey(key);
+			if (rule == null)
+			{
+				return false;
+			}
+			rules.Remove(rule);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the rule with the given Id. Returns false, without calling Remove, when
+		/// FindById finds no rule.
+		/// </summary>
+		public static bool RemoveById(this IMetaDataRules rules, string id)
+		{
+			IMetaDataRule rule = rules.FindById(id);
+			if (rule == null)
+			{
+				return false;
+			}
+			rules.Remove(rule);
+			return true;
+		}
+	}
 }
